When saving a security action parameter fails partway, for instance because a Saved subscriber throws, the edited item keeps the new flags and value although the save did not complete, and the exception does not say which parameter was involved. A failed save should leave the item as it was, keep the entered text pending, and raise an InvalidOperationException that names the parameter and carries the original cause. Assigning an unsuitable item, or saving with none assigned, should likewise fail with a clear message and leave any previously assigned item in place.

Save writes into the item first and announces it afterwards. It sets the Required bit on item.Parameter.Flags, replaces item.Value, calls OnSaved and then calls Read. Nothing guards that sequence, so an exception from any step leaves whatever was written before it. The most likely source is OnSaved, because it runs code belonging to whoever subscribes to Saved. By then the item already holds the new state.

The result is an item and an editor that disagree. Read is never reached, so change tracking is not reset and the editor still regards the edit as pending, while the item already contains it. Cancel does not help, since by the class's own description it only raises Cancelled. A user who sees an error and backs out therefore leaves the unsaved value sitting in the item, where the next thing that reads the item picks it up.

This matters more here than in an editor with an explicit Apply step, because the Value setter calls ApplyCommand.Execute as soon as the string differs. Each accepted change to the text is a save, so each one can hit this failure. The exception that comes out is the subscriber's own, which probably knows nothing about which parameter was being edited.

Take a parameter titled "Host name" whose item holds "abc", and a subscriber that throws an exception with the message "disk full". Setting Value to "abd" today puts a new SecurityActionParameterValue with "abd" into item.Value, and then "disk full" escapes with no mention of the parameter. With the new code, item.Value is again the object holding "abc", and the message reads: Saving parameter 'Host name' failed and its previous state was restored: disk full.

Clearing the text is the other case worth following. Setting Value to an empty string makes Save assign null to item.Value, so today a failing subscriber leaves the item with no value at all and the old one is simply gone. Under the new code the previous value object is remembered before the write and assigned again. Replacing the reference is enough, because Save always assigns either a new value object or null and never modifies the existing one.

I take the snapshot from the item at the start of Save: the flags, the value and the parameter itself, all in locals. Working from locals is deliberate. A Saved subscriber could assign a different Item to this same view model before throwing, and restoring through the _item field would then write old data into the wrong item. Flags are restored as a whole, so every other bit returns to what it was as well.

There is a simpler alternative: call Read in a finally block, so that the editor and the item agree again. That makes them agree on the new value, though, and the editor would look saved after a failed save. Calling Read after restoring would agree on the old value but throw away what the user typed. I prefer to restore the item and leave the editor alone, so IsChanged should stay true and Apply can be used to try again.

That choice has one consequence for the Value setter. After a failure the field already holds "abd", so assigning "abd" a second time returns early and saves nothing. The retry goes through Apply, or through typing something different. I do not want to bypass the early return, because it is what stops unchanged assignments from saving, but the setter deserves a comment explaining it.

Restoring has a limit I should be honest about. If several subscribers listen to Saved and the second one throws, the first has already been told about a save that is then undone. The event gives no way to take that back. I still think the item should match the last save that completed, since Saved is probably where the owner of the item persists it; that assumption should be checked against the actual subscribers.

For reporting, I wrap the cause in an InvalidOperationException and keep it as the inner exception. Rethrowing would preserve the type, but it would not tell anyone which parameter failed. The type therefore changes for code that catches a subscriber's specific exception around a save, and such code would have to look at InnerException. The message uses the title from the item's parameter, not DisplayName, which can be set independently on the view model. If the title is blank, it falls back to the token. I leave the attempted value out of the text I compose, because parameter values may be private.

Assigning Item has related weaknesses. Null throws an InvalidOperationException with only the framework's default text, and an item of another kind fails the cast with a generic message. Neither says that the parameter editor refused it. I keep both exception types, so anything that catches them continues to work, and supply messages: one says that null was assigned, the other names the type received and the type needed.

An item without a Parameter is worse, because the setter does not check for it at all. The field is replaced first and Read runs afterwards, so Read probably fails on the missing parameter when _item already points to the new item while the displayed fields still belong to the old one. Checking before the assignment closes that gap and keeps the previous item in place. The definitions page builds this view model inside a match on Item.ParameterItem, so what it passes still goes through unchanged provided the parameter is there.

Saving with no item assigned is the last case. Today Save copies a null _item into a local and fails on item.Parameter with a NullReferenceException. I put the check in Save and not in the Value setter, so validation still runs first and a validation failure is reported exactly as before. Only the point that would have dereferenced null now says that no item has been assigned. A validation failure itself needs no restoring, since Save is never entered, and I want the comment there to say so.

Tests should pin down the failing subscriber first: flags and value on the item equal their earlier state, the pending Value remains "abd", and InnerException is the subscriber's exception. The same should hold when the edit clears the value, and a later Apply with a working subscriber should store "abd". For assignment, null, a different kind of item and one without a parameter should each throw and leave the earlier Item returned by the getter. A normal save should still raise Saved once, with the new value already in the item.

@@ -4,6 +4,8 @@
  * Apply validates, writes the required flag and value back into the item, raises Saved and
  * re-reads, leaving the view model unchanged again. Setting Value to a different string runs Apply
  * at once, so edits to it commit immediately; Cancel only raises Cancelled.
+ * If writing the item or a Saved subscriber fails, the item gets its previous flags and value back,
+ * the edit stays pending and an InvalidOperationException naming the parameter is thrown.
  */
 using System;
 using System.Linq.Expressions;
@@ -72,6 +74,8 @@
                 // this setter.
                 if (!SetField2(ref _value, value)) return;
 
+                // When saving fails, the entered text stays here as a pending change. Assigning the
+                // same text again returns early above, so a retry goes through Apply.
                 ApplyCommand.Execute();
             }
         }
@@ -82,9 +86,9 @@
             get => _item;
             set
             {
-                // Null throws InvalidOperationException, and an Item that is not a ParameterItem
-                // fails the cast; either way the previous item and fields stay as they were.
-                _item = (Item.ParameterItem)(value ?? throw new InvalidOperationException());
+                // An unsuitable item is refused before the field is assigned, so the previous item
+                // and fields stay as they were.
+                _item = ToParameterItem(value);
 
                 Read();
             }
@@ -110,6 +114,16 @@
             return IsChanged;
         }
 
+        private static string DescribeParameter(Item.ParameterItem item)
+        {
+            // The item's own title is used, because DisplayName can be changed on the view model.
+            var title = item.Parameter.Title;
+
+            return string.IsNullOrWhiteSpace(title)
+                ? $"untitled parameter with token '{item.Parameter.Token}'"
+                : $"parameter '{title}'";
+        }
+
         private void ExecuteApplyCommand()
         {
             if (Validate())
@@ -118,7 +132,7 @@
             }
             else
             {
-                // On failure the item is left untouched.
+                // Save is never entered here, so the item is untouched and needs no restoring.
                 RaiseValidationError();
             }
         }
@@ -147,30 +161,72 @@
             this.NotifyProperties();
         }
 
+        private static Item.ParameterItem ToParameterItem(Item item)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "The parameter editor needs an item to edit, but null was assigned.");
+            }
+
+            if (!(item is Item.ParameterItem parameterItem))
+            {
+                throw new InvalidCastException(
+                    $"The parameter editor cannot edit an item of type {item.GetType().Name}; " +
+                    $"it needs a {typeof(Item.ParameterItem).Name}.");
+            }
+
+            if (parameterItem.Parameter == null)
+            {
+                throw new InvalidOperationException(
+                    "The parameter editor cannot edit an item that has no parameter.");
+            }
+
+            return parameterItem;
+        }
+
         private void Save()
         {
-            var item = _item;
-
-            // Sets or clears only the Required bit, keeping every other flag.
-            item.Parameter.Flags = item.Parameter.Flags.SetFlag(
-                SecurityActionParameterFlags.Required, IsRequired);
-
-            // For example, "" stores no value, while "abc" stores a new value carrying the
-            // parameter's Token and "abc".
-            if (string.IsNullOrEmpty(Value))
-            {
-                item.Value = null;
-            }
-            else
-            {
-                item.Value = new SecurityActionParameterValue
+            var item = _item ?? throw new InvalidOperationException(
+                "The parameter editor cannot save, because no item has been assigned.");
+            var parameter = item.Parameter;
+            var previousFlags = parameter.Flags;
+            var previousValue = item.Value;
+
+            try
+            {
+                // Sets or clears only the Required bit, keeping every other flag.
+                parameter.Flags = parameter.Flags.SetFlag(
+                    SecurityActionParameterFlags.Required, IsRequired);
+
+                // For example, "" stores no value, while "abc" stores a new value carrying the
+                // parameter's Token and "abc".
+                if (string.IsNullOrEmpty(Value))
                 {
-                    Token = item.Parameter.Token,
-                    Value = Value,
-                };
-            }
-
-            OnSaved();
+                    item.Value = null;
+                }
+                else
+                {
+                    item.Value = new SecurityActionParameterValue
+                    {
+                        Token = parameter.Token,
+                        Value = Value,
+                    };
+                }
+
+                OnSaved();
+            }
+            catch (Exception exception)
+            {
+                // The locals are used rather than _item, which a subscriber may have replaced.
+                parameter.Flags = previousFlags;
+                item.Value = previousValue;
+
+                throw new InvalidOperationException(
+                    $"Saving {DescribeParameter(item)} failed and its previous state was restored: " +
+                    exception.Message, exception);
+            }
+
             // Re-reading after Saved clears change tracking, so Apply becomes unavailable until
             // the next edit.
             Read();
